A component that is already running cannot be moved to a different graph in one step. Assigning `graph` leaves `processor` as it was, so the two can disagree, and callers have to know to clear one and call `Start` themselves. If that run fails, the component is left half changed.

Please offer a single operation that points the component at a given graph, runs it afresh and hands back the resulting processor. A missing graph should be refused, and a failed run should leave the component with the graph and processor it had before. Plain property assignments must keep behaving as they do.

The component exposes two independent properties and one method. The `graph` setter hands its value to `WriteObject` with the graph field handle, the `processor` setter does the same with its own handle, and `Start` invokes the native method. Nothing ties them together: writing `graph` touches one field only, and the processor that belongs to the earlier graph stays in place until something replaces it.

Take a component holding graph A and processor PA. Today `component.graph = B` gives a component with graph B and processor PA, and a reader of `processor` still gets the one tied to A. The caller has to follow up with `Start()`, and probably gets a processor for B from it, since that is what the native method appears to be for. What it does when a processor is already present is decided in native code, so I would rather not let the outcome depend on it.

I want one method, `Restart(BaseGraph newGraph)`, that performs the whole sequence: remember both current values, store the new graph, clear the processor, call `Start`, and return whatever `processor` then holds. With the same component, `Restart(B)` enters `Start` with graph B and a null processor. If `Start` builds PB, the method returns PB and the fields hold B and PB. PA cannot be mistaken for the result, because it has been taken out of the field before the native code runs.

The obvious alternative is to make the `graph` setter do this work. I reject it because the setter is the natural way to fill in a component before its first `Start`, and a plain assignment that suddenly runs a graph would surprise any code that does that. Building a `ConditionalProcessor` from managed code is the other route, but it would duplicate what the native `Start` is there to do and could drift away from it. Calling the existing `Start` keeps one path for both the first run and later ones.

Failure needs care, because clearing the processor first makes a half-finished switch worse than it is today. If `Start` throws while moving from A to B, the component would be left with graph B and no processor. So the call sits in a try block whose catch writes back A and PA and then rethrows with a bare `throw`, which leaves the original exception intact for the caller. This relies on `Invoke` raising native failures as managed exceptions, which it probably does, but it is worth confirming in a test. The restore covers only the two fields; anything the graph's nodes did before the failure stays done.

I hold the old values as `BaseGraph` and `ConditionalProcessor` wrappers obtained through the properties and not as raw pointers. Once the fields are overwritten the component no longer refers to those native objects, and a bare pointer in a managed local would probably not keep them alive for the runtime's collector. The wrappers should, and both are still needed by the catch block, so they remain in use for the length of the call.

A null graph is refused up front with `ArgumentNullException`, before either field is written, so the component is untouched in that case. There is nothing to run without a graph, and a caller who merely wants to empty the field can still assign null to `graph`. `BaseGraph` is probably a Unity object, in which case the `==` comparison also turns away one that has been destroyed. Passing the graph that is already assigned is allowed and simply runs it again.

Two smaller points belong in the comments. Unity still makes its own `Start` call on the component's first active frame, so a `Restart` before that moment probably means the graph runs twice; I document this and do not try to track it, since the wrapper has no dependable place to keep such state. Also, `Start` may finish without storing a processor, and then the method returns null. I keep that as a documented result, because it is not clear from here that it is an error. `WriteObject` gets a summary saying that null clears the field, since `Restart` now depends on that.

A test should pin down four things: after `Restart(B)` the `graph` property yields B and the returned processor is the one in `processor`; a null argument throws and leaves A and PA; a graph whose run throws lets that exception through and leaves A and PA; and a plain assignment to `graph` still leaves `processor` alone. The last one protects existing callers, for whom the properties and `Start` keep their present bodies.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native IL2CPP RuntimeConditionalGraph component to managed code. Its graph and
  * processor fields are read and written through shared helpers, and Start and the constructor run
- * inside the runtime. The static constructor must run first, because it caches the class pointer
+ * inside the runtime. Restart swaps the graph and runs Start again, undoing the swap if Start
+ * throws. The static constructor must run first, because it caches the class pointer
  * and the field and method handles that every member uses. ReadObject and WriteObject find a
  * field's address as the object's native pointer plus the field's offset. Invoke calls a
  * parameterless native method and turns a native exception into a managed throw.
@@ -20,11 +21,19 @@
     public RuntimeConditionalGraph(IntPtr pointer) : base(pointer)
     {
     }
+    /// <summary>
+    /// The graph that Start works on. Assigning it only writes the field and leaves the processor
+    /// as it is; use Restart to switch a running component to another graph.
+    /// </summary>
     public BaseGraph graph
     {
         get => ReadObject<BaseGraph>(NativeFieldInfoPtr_graph);
         set => WriteObject(NativeFieldInfoPtr_graph, value);
     }
+    /// <summary>
+    /// The processor currently stored in the component, or null when there is none. It can belong
+    /// to an earlier graph if graph was assigned without a Restart.
+    /// </summary>
     public ConditionalProcessor processor
     {
         get => ReadObject<ConditionalProcessor>(NativeFieldInfoPtr_processor);
@@ -33,6 +42,34 @@
     public void Start()
     {
         Invoke(RuntimeConditionalGraph.NativeMethodInfoPtr_Start_Private_Void_0);
+    }
+    /// <summary>
+    /// Switches the component to newGraph and runs Start again with the processor cleared. If Start
+    /// throws, the previous graph and processor are put back and the exception is passed on.
+    /// Unity still makes its own Start call, so a Restart before that call does not replace it.
+    /// </summary>
+    /// <returns>The processor that Start stored, or null if it stored none.</returns>
+    public ConditionalProcessor Restart(BaseGraph newGraph)
+    {
+        if (newGraph == null)
+            throw new ArgumentNullException(nameof(newGraph));
+        // Held as wrappers, not raw pointers, so the native objects stay alive while the fields
+        // no longer refer to them.
+        BaseGraph previousGraph = graph;
+        ConditionalProcessor previousProcessor = processor;
+        graph = newGraph;
+        processor = null;
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            graph = previousGraph;
+            processor = previousProcessor;
+            throw;
+        }
+        return processor;
     }
     /// <summary>
     /// Allocates a native object of this class, wraps it, then runs its native constructor.
@@ -56,6 +93,10 @@
         IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
+    /// <summary>
+    /// Stores the native pointer of value in the field's slot. A null value clears the field, which
+    /// Restart relies on to drop the old processor.
+    /// </summary>
     private unsafe void WriteObject(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
